Timing fields from the chip manager all carry a two-character prefix, but the rule for stripping it and zero-padding the remaining digits is written out separately on every line that reads such a field, in both the download-string builder and the chip-type parsing. Put that rule in one place so the two readers cannot drift apart. The resulting strings and values must stay exactly as they are.

Today `GetDownloadChipInfo` builds three register strings by calling `Substring(2)` and then `PadLeft(width, '0')` on timing fields 3, 2 and 1, with widths 4, 2 and 4. `SetChipInfo` reads timing field 2 a second time with its own `Substring(2)` and converts the digits from hexadecimal into `chip_type`. Both methods encode one fact about the data: each timing field begins with two characters to skip, and the digits after them are what matter. That fact is spelled out four times in slightly different shapes. If the prefix convention ever changes, every copy has to be found and fixed. Missing the one in `SetChipInfo` would leave the download string and the chip type disagreeing about the same field.

I want one private static helper that takes the timing array, an index and a width, and returns that field without its first two characters, left-padded with '0' to the width. The three register lines become calls with (3, 4), (2, 2) and (1, 4). `SetChipInfo` calls it with width 0 and hands the result to `Convert.ToInt32(..., 16)`. `PadLeft(0, '0')` returns the string unchanged, because only a negative width throws, so the chip type sees exactly the digits it gets today. I considered two helpers, one that strips and one that strips and pads. A single one with a width argument keeps the rule in one spot and stays small. I also considered fetching the timing array once and sharing it between the methods, but callers in `ModelDll` set `ChipName` and later call `GetDownloadChipInfo` separately. Caching would change when the chip manager is consulted, and that is not what this task is about.

The helper goes directly above `GetDownloadChipInfo`, so it sits next to its main user. It is static because it touches no instance state. Public names and signatures stay as they are.

Edge cases keep their current behaviour. A field shorter than two characters still throws `ArgumentOutOfRangeException` from `Substring`. In `SetChipInfo` that is still caught and shown in the message box, and `rom_size` and `ram_size` are already updated by then, as before. A field whose digits are longer than the width is still not truncated, since `PadLeft` never shortens. A missing index still throws `IndexOutOfRangeException` at the same point. The comment above the `chip_type` assignment should say it uses the same prefix rule as the download string.

Concrete values stay identical. With field 3 "0x12", field 2 "0x5", field 1 "0x300", voltage "5" and name "ABC", the download string is "0012" + "0000" + "05" + "0300" + "05" + sixteen zeros + "ABC", both now and after the change. With field 2 "0x1A", `chip_type` is 26 before and after. A test should pin down the full download string for such a sample, the parsed chip type, and that a one-character field still produces the message box instead of escaping.

@@ -88,14 +88,23 @@
         {
             return this.chip_manage;
         }
+        /// <summary>
+        /// Returns timing field <paramref name="index"/> without its first two characters,
+        /// zero-padded on the left to <paramref name="width"/> digits (unchanged when width is 0).
+        /// </summary>
+        private static string TimingDigits(string[] timinginfo, int index, int width)
+        {
+            return timinginfo[index].Substring(2).PadLeft(width, '0');
+        }
+
         public string GetDownloadChipInfo(string name_chip)
         {
             string download_chipinfo;
             string[] timinginfo = chip_manage.GetChipTimingInfo(name_chip);
             string voltageinfo = this.chip_manage.GetChipVoltage(name_chip).PadLeft(2,'0');
-            string timereg1 = timinginfo[3].Substring(2).PadLeft(4, '0');
-            string timereg2 = timinginfo[2].Substring(2).PadLeft(2, '0');
-            string timereg3 = timinginfo[1].Substring(2).PadLeft(4, '0');
+            string timereg1 = TimingDigits(timinginfo, 3, 4);
+            string timereg2 = TimingDigits(timinginfo, 2, 2);
+            string timereg3 = TimingDigits(timinginfo, 1, 4);
 
             string name = timinginfo[5];
             
@@ -125,8 +134,8 @@
                 rom_size = int.Parse(chipinfo[0]);
                 ram_size = int.Parse(chipinfo[1]);
                 // Timing field 2 is read as hexadecimal after dropping its first two characters,
-                // so "0x1A" gives 26.
-                chip_type = Convert.ToInt32(timinginfo[2].Substring(2), 16);
+                // the same prefix rule the download string uses, so "0x1A" gives 26.
+                chip_type = Convert.ToInt32(TimingDigits(timinginfo, 2, 0), 16);
                 defaultval = chipinfo[14];
             }
             catch (Exception e)
